A pawn can keep any number of props of the same type alive at once. Nothing bounds this, so an ability that spawns faster than its props expire clutters the field and costs more each step. Let the owning code set a maximum number of live props per prop type. When a type is over its maximum, the props with the lowest instance ids should go first, through the same destroy requests that props already get. It must be possible to change or lift a maximum at any time, and types without one must behave as today.

Today the component knows one reason to remove a prop during a step: the prop itself asked for it. The summary on propsToDestroy says as much, and the end of GeneralAfterSimulate walks that list and calls RequestDestroyProp for each id. CreateProp puts whatever it instantiates into propDic with no look at how many similar props are already there. So the number of live props of one type depends only on how fast they are requested and how soon each one expires.

The first question is where a limit belongs. Checking at the moment of creation looks natural, but creation is split in two: the pawn calls RequestCreateProp to ask and CreateProp to carry it out. If the event is applied later than it is sent, which I have to assume is possible, a count taken at request time misses props that are asked for but not yet live. Two requests close together would both pass. Refusing inside CreateProp is worse, because it returns the component and its caller uses the result.

The end of GeneralAfterSimulate has neither problem. It already turns a list of ids into destroy requests, once everything has been collected. If I add the surplus ids to the same list before that loop, they leave by the route that expiring props take, and nothing downstream needs to learn a new event. The price is that a type can sit above its maximum for a short while, until the destroy request is carried out. That is acceptable for a clutter limit, and I state it in the summary of the setter.

To count by type I need the type of each live prop. CreateProp receives propType and passes it to component.Init, but propDic stores only the component. Whether garterexProp offers its type back is something I would have to check, and I prefer not to depend on it. A second dictionary from instance id to type, filled right after propDic.Add, is enough. Because that Add throws on a duplicate id, the type entry is never written for a prop that was not registered.

The second dictionary must follow the first wherever props leave. DestroyProp removes the id from propDic after prop.Destroy(), so the type goes at the same point. DestroyAll clears propDic, so the types are cleared there too. If either were forgotten, the limit would count dead props and keep asking for the removal of ids that no longer exist, and DestroyProp answers an unknown id with an error log.

The limits themselves are settings and not state of the props, so DestroyAll leaves them alone. A pawn that is cleared and then goes on spawning should not silently lose the maximum its owner chose. Lifting a limit is an explicit call with zero or a negative number, which drops the entry for that type. I considered letting zero mean that no prop of the type may live, but that would destroy each prop just after it appears, and nobody needs to spawn props for that.

Which props go first matters more than it seems. Taking them in the enumeration order of a dictionary is unsafe, since that order is not guaranteed and may change once entries have been removed and others added. Two peers with the same props could then pick different victims. Sorting the ids and taking the lowest depends only on the ids that are live. Ids are probably handed out in rising order, so lowest should also mean oldest; the task speaks of lowest ids, so the rule holds either way.

Props that already asked to be destroyed need care. They are still live at this point, but they are on their way out. Counting them would remove a healthy prop for no reason, and picking one of them would put its id in the list twice. So the count skips every id already in propsToDestroy. The lookup is a linear search, which is fine for a list that is normally very short.

Take a maximum of 2 for type 3, with live ids 4, 7 and 9 of type 3 and id 8 of type 5, none of them expiring. Under the present lines the list is empty and no request is sent, so all four stay. Under the new ones the ids collected for type 3 are 4, 7 and 9, the excess is 1, and one request goes out for id 4. Id 8 is never considered, because its type has no maximum.

Now let id 7 ask for its own removal in that same step. The present lines request 7 alone, and the new ones give the same result: 7 is skipped, 4 and 9 remain, the excess is 0 and nothing is added. With no limit set at all, the loop over the limits has nothing to visit, so the list reaches the request loop exactly as it does now, in the same order.

If a destroy request takes longer than one step to be applied, the same lowest id is chosen again on the next step. It does not spread to a second prop, since the choice is made afresh from what is live. I could remember pending ids, but the pawn also calls Rewind, and such a memory could go stale across it. A limit has to be set identically on every peer that runs the step, which is a duty of the calling code.

A test should pin down the two examples above, then that lowering a maximum from 3 to 1 with ids 4, 7 and 9 live requests 4 and 7, and that passing zero stops any further requests. It should also destroy one prop and check that it no longer counts, and call DestroyAll and check that the maximum still applies to props created afterwards. The pawn has to call the new setter before any of this has an effect in play; until then nothing changes for it.

@@ -14,9 +14,23 @@
 	private readonly Dictionary<int, garterexProp> propDic = new Dictionary<int, garterexProp>();
 	/// <summary>
 	/// This list is a scratch buffer reused each step to collect the ids of props that asked to be
-	/// destroyed.
+	/// destroyed, and of props that exceed the limit of their type.
 	/// </summary>
 	private readonly List<int> propsToDestroy = new List<int>();
+	/// <summary>
+	/// This holds the type of each live prop, keyed by instance id. It is changed together with
+	/// propDic.
+	/// </summary>
+	private readonly Dictionary<int, int> propTypeDic = new Dictionary<int, int>();
+	/// <summary>
+	/// This holds the maximum number of live props, keyed by prop type. A type without an entry is
+	/// not limited.
+	/// </summary>
+	private readonly Dictionary<int, int> propLimitDic = new Dictionary<int, int>();
+	/// <summary>
+	/// This list is a scratch buffer for the ids of the live props of one limited type.
+	/// </summary>
+	private readonly List<int> limitedPropIds = new List<int>();
 
 	public Dictionary<int, garterexProp> PropDic
 	{
@@ -50,6 +64,42 @@
 		this.pawn = owner;
 	}
 
+	/// <summary>
+	/// Sets how many props of one type may be alive at once. Zero or a negative number lifts the
+	/// limit. Surplus props are requested to be destroyed after each simulate, lowest instance id
+	/// first, so a type can be over its limit until those requests are carried out.
+	/// </summary>
+	public void SetPropLimit(PropType propType, int maxCount)
+	{
+		if (maxCount <= 0)
+		{
+			this.propLimitDic.Remove((int)propType);
+			return;
+		}
+		this.propLimitDic[(int)propType] = maxCount;
+	}
+
+	private void CollectPropsOverLimit(int propType, int maxCount)
+	{
+		this.limitedPropIds.Clear();
+		foreach (KeyValuePair<int, int> current in this.propTypeDic)
+		{
+			// Props that are already about to be destroyed do not count towards the limit.
+			if (current.Value == propType && !this.propsToDestroy.Contains(current.Key))
+			{
+				this.limitedPropIds.Add(current.Key);
+			}
+		}
+		// The enumeration order of a dictionary is not guaranteed, so the ids are sorted to make
+		// the choice depend only on which props are alive.
+		this.limitedPropIds.Sort();
+		int excess = this.limitedPropIds.Count - maxCount;
+		for (int i = 0; i < excess; i++)
+		{
+			this.propsToDestroy.Add(this.limitedPropIds[i]);
+		}
+	}
+
 	public void GeneralForwardOnce()
 	{
 		this.propsToDestroy.Clear();
@@ -70,8 +120,12 @@
 				this.propsToDestroy.Add(current.Key);
 			}
 		}
-		// Ids are collected first and requested afterwards, so propDic is not enumerated while any
-		// destroy request is being sent.
+		foreach (KeyValuePair<int, int> limit in this.propLimitDic)
+		{
+			this.CollectPropsOverLimit(limit.Key, limit.Value);
+		}
+		// Ids are collected first and requested afterwards, so neither propDic nor propTypeDic is
+		// enumerated while any destroy request is being sent.
 		foreach (int id in this.propsToDestroy)
 		{
 			this.RequestDestroyProp(id);
@@ -106,6 +160,7 @@
 		component.Init(instanceId, propType, customData, this.pawn);
 		// Dictionary.Add throws if the instance id is already present.
 		this.propDic.Add(instanceId, component);
+		this.propTypeDic.Add(instanceId, propType);
 		garterexSimpleSkin[] componentsInChildren = component.GetComponentsInChildren<garterexSimpleSkin>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
@@ -132,6 +187,7 @@
 		{
 			prop.Destroy();
 			this.propDic.Remove(instanceId);
+			this.propTypeDic.Remove(instanceId);
 			return;
 		}
 		Debug.LogError("要 destroy 一个 prop， 但是找不到 : " + instanceId);
@@ -182,5 +238,7 @@
 			current.Value.Destroy();
 		}
 		this.propDic.Clear();
+		// The limits are settings, so they stay in force for props created later.
+		this.propTypeDic.Clear();
 	}
 }
